Once a query has filled the result list, the keyboard can only walk the filter boxes. Pressing Enter on a highlighted result does nothing, so the user has to reach for the mouse or tab to the OK button. Enter in the result list should confirm the selection the same way the mouse does.

The filter boxes already chain on Enter through the KeyPress handler, and the date boxes do the same through KeyPressDate. The result list, though, only has DoubleClick and ColumnClick handlers. A user who types filters, runs the query and arrows down to a row still cannot accept it from the keyboard. The form has no accept button, so Enter in the list is simply ignored.

The simplest option is to always route Enter to btnSure_Click. That would change what a single-select user gets compared with a double-click. lvResult_DoubleClick leaves the dialog open when column 1 is empty, while btnSure_Click closes it with strInvNo set to "". I want Enter to behave exactly like the mouse gesture the user would otherwise use. So I branch on lvResult.MultiSelect. In multi-select mode it calls btnSure_Click, because lvResult_DoubleClick returns at once there and only OK can return a selection. In single-select mode it calls lvResult_DoubleClick. Both handlers are reused with EventArgs.Empty, so the rules for messages, comma-joining and closing stay in one place. Setting e.Handled stops the list from treating the character any further.

Other keys pass through untouched, so arrow navigation, type-ahead and column sorting behave as before. With nothing selected, both paths already show their "select first" message and keep the dialog open, and Enter inherits that behaviour. The only other change is wiring the new handler to lvResult.KeyPress next to the existing DoubleClick wiring. Nothing that callers read changes: strInvNo is filled by the same code.

Two examples. In single-select mode, with the row holding "A1002" selected, Enter today does nothing. Afterwards it sets strInvNo to "A1002" and closes, as a double-click would. In multi-select mode, with rows "A1002" and "A1001" selected, Enter today does nothing. Afterwards it yields "A1002,A1001", exactly as OK does. A test should check both modes, plus Enter with an empty selection leaving strInvNo at "".

@@ -429,6 +429,7 @@
 		this.lvResult.TabIndex = 3;
 		this.lvResult.View = System.Windows.Forms.View.Details;
 		this.lvResult.DoubleClick += new System.EventHandler(this.lvResult_DoubleClick);
+		this.lvResult.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lvResult_KeyPress);
 		this.lvResult.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResult_ColumnClik);
 		// 
 		// columnHeader1
@@ -840,6 +841,22 @@
 			else
 				strInvNo = "";
 		}
+	}
+
+	/// <summary>
+	/// Enter in the result list confirms the selection the way the mouse does: like a double-click
+	/// in single-select mode, and like OK in multi-select mode, where double-click is ignored.
+	/// </summary>
+	private void lvResult_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		if(e.KeyChar != '\r') //按“回车”键
+			return;
+
+		e.Handled = true;
+		if(this.lvResult.MultiSelect)
+			btnSure_Click(sender, System.EventArgs.Empty);
+		else
+			lvResult_DoubleClick(sender, System.EventArgs.Empty);
 	}
 
 	private void lvResult_ColumnClik(System.Object sender, ColumnClickEventArgs e)
